The tap helper in the play tests quietly taps anyway when the wanted offset never comes up within its frame budget. A broken search then shows up later as some unrelated width or position assertion. Tests that need the exact offset at the tap get it through a lambda that writes to a captured variable as a side effect, which is awkward and easy to get wrong. The cut test also claims to check "either side" but pins the snap tolerance only on the right. Tapping should fail where it goes wrong, give the offset directly, and cover the left tolerance.

TapWhen finds the moving brick and the brick below it and then loops up to 6000 times. It stops early once offsetTest accepts the current offset, and after the loop it clicks GameButton whatever happened. Its own comment admits the cost: "a search that fails shows up as a wrong assertion later." When a window such as 0.2 to 0.21 is never hit, the test taps wherever the brick stopped. The next assertion compares a width or centre against an offset that was never reached, and the failure points at arithmetic rather than at the search.

The second weakness is how callers learn where the tap happened. The two cut tests declare `float offset = 0f;` and pass a lambda that assigns `offset = x` before returning its verdict. This works only because the loop's last call to the test is the one that returned true. The offset is a side channel, and the comment in StackSnapsAPerfectDropAndCutsAnOffCentreOne has to explain that "the lambda keeps the last offset it saw." Anyone who writes a plain predicate and then reads `offset` gets 0 and a misleading failure.

The third gap is in CutsKeepTheOverlapOnEitherSideAndOnlyTheToleranceSnaps. Its name covers both sides, but the tolerance part ("0.19 to 0.2 is still snapped, and 0.2 to 0.21 in the next tap is cut") is tested only for positive offsets. The left side is exercised only with a large cut near -0.55, so a snap check that treats negative offsets differently would go unnoticed.

For the first two problems I want one shape. TapWhen gets an overload with an `out float offset` that returns the offset measured when the tap is made. The existing one-argument TapWhen becomes a thin wrapper that discards it, so all the `TapWhen(Perfect)` and `TapWhen(Miss)` calls keep compiling and keep returning the moving brick. The overload is private to the test class, so no other file depends on its shape.

The loop changes from a bounded `for` into a `while` over the current offset. When the test rejects the offset and the frame counter has reached 6000, `Assert.True(frames < 6000, ...)` fails with a message that names the last offset seen. The search range stays the same. The old loop could step 6000 times and evaluate the test 6000 times. The new one also steps at most 6000 frames before the final check, and only then gives up. The difference is that giving up now fails the test instead of tapping. I recompute the offset after every step and write it to the out parameter, so the value handed back is exactly the one the accepted check saw.

I considered only adding a frame-count return value, or keeping the for-loop and asserting after it. Asserting inside the loop keeps the failing offset in scope for the message without a second variable, and it keeps "compute offset, test it" in one place. A frame count alone would not help the cut tests, which need the offset itself.

Callers that relied on the silent tap have to be considered. None of them should. Every `TapWhen(Miss)` is followed by assertions that expect a lost run, and every `TapWhen(Perfect)` by a snapped brick, so a failed search was already a failed test, only reported in the wrong place. ThePowerUpPanelKeepsItsStateAndItsTutorialRunsOnce sets movingDistance to 9 so that Miss's band between 1.45 and 4 is reachable. That band now has to be reached, which is what the test meant anyway. The offset tests with side effects are still called once per check, so the behaviour of predicates like Perfect is unchanged.

Next I switch the cut callers to the out parameter. In the stack test, `float offset = 0f;` plus the assigning lambda becomes `float offset;` and `TapWhen(x => x > 0.45f && x < 0.65f, out offset)`. The comment is reworded to say the offset given back is where the brick was at the tap. Its worked example stays: at 0.5 the kept part is 0.9 wide and centred at 0.25, and the piece is centred at 0.95. The right cut and the left cut in the cuts test change the same way. Their assertions already read `offset` and stay exactly as they are. The first snapped tap keeps its plain predicate because it does not need the value.

For the left tolerance I extend the cuts test after its existing piece assertion. I record `leftX` and `leftWidth` from the brick just cut on the left. The next tap waits for an offset between -0.2 and -0.19, and I assert that the placed brick sits exactly at `leftX` with exactly `leftWidth`. That is the left-hand mirror of the first tap snapping to x 0 with width 1.4. The tap after that waits for an offset at or above -0.21 but below -0.2, and I assert a width of `leftWidth + offset` and a centre of `leftX + offset / 2f` to four places. These are the same formulas the existing left cut uses.

Take a concrete case. If the last tap lands at -0.205 over a brick of width w at leftX, the new assertions expect width w - 0.205 and centre leftX - 0.1025. With the widths this test produces (about 1.4, then about 1.195, then about 0.645 after the -0.55 cut), that leaves about 0.44, still positive, so the brick does not vanish. An offset of exactly -0.2 falls in the snapped band, not the cut band, which matches the right side treating exactly 0.2 as snapped.

The boundaries are chosen to mirror the right side. The right side snaps for x between 0.19 and 0.2 inclusive and cuts for x > 0.2 and at most 0.21. The left side snaps for x between -0.2 and -0.19 inclusive and cuts for x from -0.21 up to but not including -0.2. Both windows are 0.01 wide, like the existing right-side windows, and the test's movingDuration of 40 is what makes such narrow windows catchable on the slow sweep. If they ever were not, the new assertion in TapWhen would say so directly.

I deliberately do not add a check on the falling piece for the new left cut. The existing `Single` lookup relies on the earlier piece having gone, and adding another piece lookup would rest on timing the test does not otherwise pin. Width and centre are enough to show the cut happened on the correct side by the correct amount. The snapped tap's exact equality shows that nothing was cut off.

The header comment describes TapWhen as stepping until the offset and then clicking GameButton. I extend that sentence to say it fails the test at once when the offset is never reached and can give back the offset at the tap. The inline comment in TapWhen is reworded the same way, because its claim that a failed search "shows up as a wrong assertion later" becomes false. Nothing outside the test class changes, and no check is loosened. Every existing assertion remains, one helper gets stricter, and the cuts test gains four assertions that cover the side its name already promised.

@@ -4,7 +4,8 @@
  * tests begin with TestHost.Start, or with StartReturning, which saves prefs and starts the
  * program again on the same path so that the game reads them. They then change BrickManager fields
  * before any tap. Tower and Moving search the scene again on each call. TapWhen steps frames until
- * the moving brick sits at a wanted offset from the one below, then clicks GameButton. UsePowerUp
+ * the moving brick sits at a wanted offset from the one below, then clicks GameButton; it fails the
+ * test at once if that offset is never reached, and can give back the offset at the tap. UsePowerUp
  * reads CoinAttractor before and after a tap on a power-up to give the price paid.
  */
 using System;
@@ -43,16 +44,28 @@
     // Steps frames until the moving brick's offset from the brick below passes the test, then taps.
     private static Brick TapWhen(Func<float, bool> offsetTest)
     {
+        float offset;
+        return TapWhen(offsetTest, out offset);
+    }
+
+    // As above, and gives back the offset the moving brick had when it was tapped.
+    private static Brick TapWhen(Func<float, bool> offsetTest, out float offset)
+    {
         Brick[] tower = Tower();
         Brick moving = tower[tower.Length - 1];
         // At least two player bricks are needed; with fewer, these indexes throw.
         Brick below = tower[tower.Length - 2];
         // The offset is the moving brick's x minus the one below, so a positive value means it is
-        // to the right. After 6000 frames the loop stops even if the test never passed, and the
-        // tap still happens, so a search that fails shows up as a wrong assertion later.
-        for (int i = 0; i < 6000 && !offsetTest(moving.transform.position.x - below.transform.position.x); i++)
-        {
+        // to the right. If the test has not passed after 6000 frames, the search fails here and
+        // names the last offset seen, instead of tapping at a wrong place.
+        offset = moving.transform.position.x - below.transform.position.x;
+        int frames = 0;
+        while (!offsetTest(offset))
+        {
+            Assert.True(frames < 6000, "The wanted offset was not reached in 6000 frames; the last offset was " + offset + ".");
             EngineHost.Step();
+            frames++;
+            offset = moving.transform.position.x - below.transform.position.x;
         }
         // The brick returned is the one that was moving. After the tap it is the placed brick,
         // whose position and scale the cut may have changed.
@@ -172,11 +185,11 @@
         Assert.Equal(1.01f, StackSoundPitch());
 
         Assert.True(FlyInFrames() < slower);
-        float offset = 0f;
-        // The lambda keeps the last offset it saw, which is where the brick was at the tap. For
-        // example, at 0.5 the kept part spans -0.2 to 0.7: 0.9 wide, centred at 0.25. The falling
-        // piece spans 0.7 to 1.2, centred at 0.95, which is 0.7 + 0.5/2.
-        Brick cut = TapWhen(x => { offset = x; return x > 0.45f && x < 0.65f; });
+        float offset;
+        // The offset given back is where the brick was at the tap. For example, at 0.5 the kept
+        // part spans -0.2 to 0.7: 0.9 wide, centred at 0.25. The falling piece spans 0.7 to 1.2,
+        // centred at 0.95, which is 0.7 + 0.5/2.
+        Brick cut = TapWhen(x => x > 0.45f && x < 0.65f, out offset);
         // Single requires the cut to leave exactly one brick with a Rigidbody2D, the falling
         // piece.
         Brick piece = UnityEngine.Object.FindObjectsOfType<Brick>().Single(b => b.GetComponent<Rigidbody2D>() != null);
@@ -210,8 +223,8 @@
         Assert.Equal(0f, snapped.transform.position.x);
         Assert.Equal(1.4f, snapped.transform.localScale.x);
 
-        float offset = 0f;
-        Brick right = TapWhen(x => { offset = x; return x > 0.2f && x <= 0.21f; });
+        float offset;
+        Brick right = TapWhen(x => x > 0.2f && x <= 0.21f, out offset);
         Assert.Equal(1.4f - offset, right.transform.localScale.x, 4);
         Assert.Equal(offset / 2f, right.transform.position.x, 4);
 
@@ -220,11 +233,25 @@
         // A negative offset cuts the left side. For an offset of -0.55 over a brick of width w at
         // rightX, the width becomes w - 0.55 and the centre rightX - 0.275. The piece's centre is
         // then the left edge, rightX - w/2, minus a further 0.275.
-        Brick left = TapWhen(x => { offset = x; return x >= -0.6f && x <= -0.5f; });
+        Brick left = TapWhen(x => x >= -0.6f && x <= -0.5f, out offset);
         Brick piece = UnityEngine.Object.FindObjectsOfType<Brick>().Single(b => b.GetComponent<Rigidbody2D>() != null);
         Assert.Equal(rightWidth + offset, left.transform.localScale.x, 4);
         Assert.Equal(rightX + offset / 2f, left.transform.position.x, 4);
         Assert.Equal(rightX - rightWidth / 2f + offset / 2f, piece.transform.position.x, 4);
+
+        // The tolerance holds on the left too: an offset of -0.2 to -0.19 is snapped onto the
+        // left brick, keeping its centre and width, and -0.21 to -0.2 in the next tap is cut. For
+        // example, at -0.205 over a brick of width w at leftX, the width becomes w - 0.205 and
+        // the centre leftX - 0.1025.
+        float leftX = left.transform.position.x;
+        float leftWidth = left.transform.localScale.x;
+        Brick snappedLeft = TapWhen(x => x >= -0.2f && x <= -0.19f);
+        Assert.Equal(leftX, snappedLeft.transform.position.x);
+        Assert.Equal(leftWidth, snappedLeft.transform.localScale.x);
+
+        Brick cutLeft = TapWhen(x => x >= -0.21f && x < -0.2f, out offset);
+        Assert.Equal(leftWidth + offset, cutLeft.transform.localScale.x, 4);
+        Assert.Equal(leftX + offset / 2f, cutLeft.transform.position.x, 4);
     }
 
     [Fact]
